The steal table's gold lookups are hard to trust. The nearest-level search is copied into three getters and returns its insertion offset as if it were a level, so a query below the lowest level quietly depends on whether the table happens to define that number. Callers can only fetch one gold field at a time. The sorted level list is static while the rows are not. Validity checking never looks at the rows, so negative amounts or a minimum above the PC or NPC amount load silently. Please make the lookup one clear rule: the exact level, else the nearest lower defined level, else 0. Let callers fetch the whole resolved row. Report impossible rows when validity checking is on.

StealTable keeps two structures. One is the `items` map from level to StealData, inherited from BaseTable. The other is `keyList`, a static list of the levels that Build fills and sorts. Each of the three getters, GetStealableGoldPC, GetStealableGoldNPC and GetStealableGoldMIN, checks `items` for the exact level first. If that misses, it asks GetFindKey for a fallback key, checks `items` again with that key and returns 0 when the second check also misses. The same ten lines appear three times and differ only in the field they read.

GetFindKey is where the trouble lies. It binary searches `keyList`, complements a negative result into the insertion point, and returns `keyList[offset - 1]` when the offset lies in range. Otherwise it returns `offset` itself. The only way to reach that last return with a negative search is an insertion point of 0, which means the level lies below every defined level. The method then hands back the number 0 as though it were a level, and the caller looks up level 0. Its own comment admits this "usually misses". Take keys 1, 5 and 10 with a query of level 0: the search gives ~0, the offset is 0, key 0 is looked up, nothing is found, and the gold is 0. Now take keys 0 and 5 with a query of -2: the offset is again 0, key 0 exists, and the caller gets level 0's gold. The rule "below the table means nothing" holds or fails depending on whether the table defines the number zero, not on the level asked about.

Then there is the storage. `keyList` is static while `items` belongs to the instance. Its comment explains that Release empties both together. That works only while exactly one StealTable exists, which is probably how BaseTable.Instance is used. Nothing ties the list to the rows it indexes, though. Making it an instance field, read-only like a normal backing list, costs nothing and puts both structures on the same footing. The callers go through `StealTable.Instance` or the BaseTable generic Instance, so they do not notice.

Finally, `checkValidity` reaches Build and is never used. The XML can give a negative PC_STEALABLE_GOLD, or a MIN_STEALABLE_GOLD larger than the PC or NPC amount. The table's own description calls the MIN value the smallest of the stealable gold values, so it is probably meant as a floor under the other two, and a minimum above them is contradictory. Such a row loads today with a success message.

For the lookup, I want one method that resolves a level to its row. The result is the exact row if defined, otherwise the row of the largest defined level below it, otherwise null. It will be public, because CommonLogicFunc currently has to ask for one field at a time, and any caller wanting PC and MIN together would run the resolution twice. The three getters shrink to "resolve, then read the field or return 0". Their signatures and their results for every level at or above the lowest defined level stay exactly as they are. A caller computing `userStealableGold` from GetStealableGoldPC sees no difference in normal play.

Beneath the public method sits a private helper that returns an index into `keyList`, not a key. On an exact hit it returns the search result. On a miss it returns the complement minus one, which ranges from -1 up to Count - 1. An index of -1 is an honest "nothing below", with no 0 standing in for both a position and a level. I considered patching GetFindKey to return something like int.MinValue. That keeps the conflation of keys and sentinels and still leaves three copies of the caller logic, so I would rather replace it outright. The long mixed-language comment on GetFindKey goes with it, since it describes the offset-as-key behaviour that disappears.

The resolving method checks `items.ContainsKey(level)` first, as the getters do today, so an exact level never depends on the list being sorted. For the fallback it checks `items.ContainsKey(keyList[index])` before indexing rather than trusting the two structures blindly. If Build returns false midway, `keyList` holds the rows added so far, unsorted. A defensive check keeps a stray lookup after a failed load from throwing. I keep to ContainsKey and the indexer, the calls the file already makes on `items`, and do not assume anything more about its type.

Here are the examples under the new lines. With keys 1, 5 and 10, level 7 searches to ~2, the index is 1, key 5 resolves, and that row's gold comes back, as before. Level 20 searches to ~3, the index is 2, and key 10 resolves, also as before. Level 0 searches to ~0, the index is -1, the row is null and the gold is 0, unchanged. With keys 0 and 5, level -2 now gives index -1 and gold 0, where today it gives level 0's gold. That is the one visible difference, and it is the consistency the task asks for. Levels are probably never negative in practice, so the difference should stay theoretical.

For validation, the check runs inside the Build loop, before the duplicate check, and only when `checkValidity` is set. A false `checkValidity` must keep loading exactly what it loads today. A failing row appends the same two-line message shape the method already uses, "Build Failed : file" followed by "  [Cause: ...]", and Build returns false. The table loader folds that result into its `result &=` chain like any other failure. The checks are a negative level, any negative gold amount, and a minimum above either the PC or the NPC amount. I put them in a small private method that builds a cause string, so the message formatting lives in one place rather than three near-identical blocks inside the loop.

I check in that order, so a row with both a negative level and bad gold reports the level first. Each message names the level. For the minimum check it names all three amounts, so whoever edits the sheet sees which one is off. Zero amounts stay legal, since a level may deliberately allow nothing to be stolen.

Release needs no change in behaviour. It still clears `items` and `keyList`. Only the comment on the field changes, since it no longer describes a static list. The comment above the sort in Build names GetFindKey and has to name the new index helper.

Tests should pin the resolution rule. Exact levels return their own row. A level between two keys returns the lower one. A level above the highest key returns the highest. A level below the lowest returns null and gold 0, including when a level 0 row exists and the query is negative. An empty table returns 0 for everything. On the validation side, a row with MIN above PC should fail Build when `checkValidity` is true and load normally when it is false. A duplicate level must still produce the existing duplicate message. A second Build after Release should resolve only against its own levels.

@@ -34,14 +34,21 @@
     public class StealTable : BaseTable<int, StealData, StealContainer, StealTable>
     {
         /// <summary>
-        /// Static; Release empties it with items, so a second Build holds only its own levels.
+        /// Levels defined by the table, sorted ascending after Build so the nearest lower level can be
+        /// found by binary search. Belongs to the instance like items; Release empties both, so a
+        /// second Build holds only its own levels.
         /// </summary>
-        private static List<int> keyList = new List<int>();
+        private readonly List<int> keyList = new List<int>();
 
         protected override bool Build(ref string message, StealContainer container, bool checkValidity)
         {
             foreach (var c in container.items)
             {
+                if (checkValidity && !IsValidRow(ref message, c))
+                {
+                    return false;
+                }
+
                 if (items.ContainsKey(c.Level))
                 {
                     message += string.Format("Build Failed : {0}\n", this.XmlFileName);
@@ -61,7 +68,7 @@
                     return false;
                 }
             }
-            // Sorted so GetFindKey can binary search it.
+            // Sorted so FindLowerKeyIndex can binary search it.
             keyList.Sort();
             message += string.Format("Build Success : {0}, {1} items\n", this.XmlFileName, items.Count);
             return true;
@@ -74,21 +81,44 @@
         }
 
         /// <summary>
+        /// Checks one row for values that cannot be right: a negative level or gold amount, or a
+        /// minimum that exceeds the PC or NPC amount it is meant to be the floor of.
+        /// </summary>
+        private bool IsValidRow(ref string message, StealData c)
+        {
+            string cause = null;
+            if (c.Level < 0)
+            {
+                cause = string.Format("Level:{0} is Negative!", c.Level);
+            }
+            else if (c.PcStealableGold < 0 || c.NpcStealableGold < 0 || c.MinStealableGold < 0)
+            {
+                cause = string.Format("Level:{0} has Negative Gold!", c.Level);
+            }
+            else if (c.MinStealableGold > c.PcStealableGold || c.MinStealableGold > c.NpcStealableGold)
+            {
+                cause = string.Format("Level:{0} MIN_STEALABLE_GOLD:{1} exceeds PC:{2} or NPC:{3}!",
+                    c.Level, c.MinStealableGold, c.PcStealableGold, c.NpcStealableGold);
+            }
+
+            if (cause == null)
+            {
+                return true;
+            }
+
+            message += string.Format("Build Failed : {0}\n", this.XmlFileName);
+            message += string.Format("  [Cause: {0}]\n", cause);
+            return false;
+        }
+
+        /// <summary>
         /// PC가 소유한 기술 레벨에 따라 강탈 될 수 있는 골드 값
         /// </summary>
         public int GetStealableGoldPC(int level)
         {
             // An exact level match is used first; otherwise the nearest lower defined level.
-            if (items.ContainsKey(level))
-            {
-                return items[level].PcStealableGold;
-            }
-            int key = GetFindKey(level);
-            if (items.ContainsKey(key))
-            {
-                return items[key].PcStealableGold;
-            }
-            return 0;
+            StealData data = GetStealData(level);
+            return data != null ? data.PcStealableGold : 0;
         }
 
         /// <summary>
@@ -96,17 +126,8 @@
         /// </summary>
         public int GetStealableGoldNPC(int level)
         {
-            if (items.ContainsKey(level))
-            {
-                return items[level].NpcStealableGold;
-            }
-
-            int key = GetFindKey(level);
-            if (items.ContainsKey(key))
-            {
-                return items[key].NpcStealableGold;
-            }
-            return 0;
+            StealData data = GetStealData(level);
+            return data != null ? data.NpcStealableGold : 0;
         }
 
         /// <summary>
@@ -114,52 +135,44 @@
         /// </summary>
         public int GetStealableGoldMIN(int level)
         {
-            if (items.ContainsKey(level))
-            {
-                return items[level].MinStealableGold;
-            }
-
-            int key = GetFindKey(level);
-            if (items.ContainsKey(key))
-            {
-                return items[key].MinStealableGold;
-            }
-
-            return 0;
+            StealData data = GetStealData(level);
+            return data != null ? data.MinStealableGold : 0;
         }
 
         /// <summary>
-        /// 데이터가 없을경우 적절한 인덱스를 뱉는 코드.
-        /// 순수하게 이진탐색으로 찾으면 -number 값이 온다.
-        /// 때문에 바이너리 취조시 ~으로 바꿧을 경우 언제나 최댓값이 offset으로 +1되서 온다.
-        /// 갯수와 같을경우엔 더 셈김질을 해야하기 때문에 그건 고려하여 아래코들를 작성하였다.
-        /// 
-        /// gets the proper key , if not exist.
-        /// 99% it doesn't matter.
-        /// 
-        /// if offset is greater than limit.
-        /// just return zero.
-        /// why.. idk
-
-        /// 리턴은 그 검색위치의 검색대상을 리턴한다.
+        /// Returns the row for the given level: the exact level when the table defines it, otherwise
+        /// the nearest lower defined level. Null when the level lies below every defined level.
         /// </summary>
-        /// <param name="level"></param>
-        private int GetFindKey(int level)
+        public StealData GetStealData(int level)
         {
-            // A complement gives the insertion point; the key just below it is returned. With keys
-            // 1,5,10, level 7 gives 5 and level 20 gives 10. A level below the smallest key yields
-            // offset 0, which is returned as a key and usually misses, so the gold is 0.
-            int offset = keyList.BinarySearch(level);
-            if (offset < 0)
+            if (items.ContainsKey(level))
             {
-                offset = ~offset;
+                return items[level];
             }
 
-            if (offset > 0 && offset <= keyList.Count)
+            int index = FindLowerKeyIndex(level);
+            if (index >= 0 && items.ContainsKey(keyList[index]))
             {
-                return keyList[offset - 1];
+                return items[keyList[index]];
             }
-            return offset;
+            return null;
+        }
+
+        /// <summary>
+        /// Index in keyList of the largest defined level not above the given level, or -1 when the
+        /// level lies below every defined level or the table is empty.
+        /// With keys 1,5,10: level 7 gives the index of 5, level 20 the index of 10, level 0 gives -1.
+        /// </summary>
+        private int FindLowerKeyIndex(int level)
+        {
+            int offset = keyList.BinarySearch(level);
+            if (offset >= 0)
+            {
+                return offset;
+            }
+            // The complement is the insertion point, the index of the first larger key;
+            // the key just before it is the nearest lower one.
+            return ~offset - 1;
         }
     }
 }
